Deleting several time entries at once returns a summary that only counts the refusals: so many validated, so many transferred, so many invoiced. Someone who selected thirty entries and learns that two were refused has no way to tell which two, and must go through the selection again. The batch deletion should be able, on request, to list the refused entries under the sentence that explains each refusal, with entry number, date, collaborator and prestation when known. Entries failing for an unexpected reason should at least show their number. Callers that do not ask for this must get today's text unchanged.

The batch version of supprimeTemps walks the ids, calls the single delete for each one and sorts the failures by the category carried in the exception. For accounting, invoiced, transferred and validated refusals, the only thing kept is an increment. By the time the summary is built, the tempid that was refused is gone, so the sentence can say how many entries were refused but never which. Only _ERR_INCONNU keeps a message, and that message is copied without the id it belongs to.

Take two ids: 41, a validated entry of 15 March 2024 for collaborator ABC and prestation AUD, and 42, a transferred entry. Today nErrSupTempsValide and nErrSupTempsTransfere both end at 1, and the text is one sentence saying that one entry is transferred and another saying that one is validated. Neither 41 nor 42 appears anywhere. With two ids that is tolerable, but with a long selection the user has to reopen entries one at a time to find the culprits.

The sentences themselves are fine and people are used to them, so I want the detail to be optional. An extra parameter bDetail on the batch method, defaulting to false, does that: an existing call with just the array compiles as it does now and gets the same string. Other code creates this table class directly from the business layer, and probably one of those places runs the batch delete, so the default matters. Whichever screen wants the list will have to pass true itself; that is a separate decision for that screen.

The next question is where the description of a refused entry comes from. The batch loop only has an id. It could read the record again before or after each attempt, but that costs one more query per entry, and the single delete has already loaded it. The cleaner route is to let the refusal carry the record: BRIDATOSuppressionTempsException already has a public error field, and a public temps field next to it fits the same pattern.

Filling that field could be done through the exception's constructor, but then every place that raises a refusal would have to pass the entry, and a future one could forget it. The single delete is the point through which the batch sees every refusal, and it holds temps at that moment. So I catch the exception there, set ex.temps and rethrow with a bare throw. The type, message, category and stack trace stay what a caller of the single delete receives today; the entry is simply attached. The if/else returning true or false becomes a direct return of the same condition, which keeps the try block short and gives the same result.

In the batch I keep the style already used, with one accumulator per category beside each counter. I considered a dictionary keyed by the category, but the summary names every category by hand in a fixed order anyway, so four strings next to four integers read more plainly and need no import. When bDetail is false, sDetail is an empty string, the accumulators stay empty, and appending them to the summary adds nothing. That is what guarantees the default text without a second code path to maintain.

With bDetail true, the example gives the transferred sentence, then a tabbed line starting with "- n° 42", then the validated sentence, then "- n° 41 du 15/03/2024, collaborateur ABC, prestation AUD". For validated entries there is a subtlety: the sentence may be followed by the hint about unvalidating first, and only then by the line break. The list has to come after that break, otherwise the first entry would be glued to the sentence or would push the hint below the list.

Unknown errors need both cases covered. A refusal in the _ERR_INCONNU category still writes its tabbed message, and the detail line follows it. In the general catch there is no entry to describe, since any exception can land there, possibly one raised while reading the record. There I pass null and the line shows only the number, which is enough to find the entry. The message there keeps its present form, without the leading tab.

The description must never fail on its own, because it is built inside the catch blocks of the loop: an exception thrown there would leave the loop and abandon the remaining ids. The date is the obvious risk. It is stored as text and parsed with the SQL format, and a transferred entry with a damaged date could probably reach this point without having been parsed before. So a failed conversion falls back to the raw text, and an empty date is left out altogether. The collaborator and the prestation are each tested for null, since either can be missing on a refused entry.

I show number, date, collaborator and prestation because that is what lets someone recognise an entry in a list without opening it. I leave out the duration: its unit is not obvious from the value alone, and an ambiguous figure in an error message does more harm than good. The date is written day first, which suits the French wording around it.

The comments have to follow. The one in the loop says that the other categories are only counted, which stops being the whole truth, and the summary of the exception class mentions the category alone. The success sentence is untouched: entries that were deleted are not listed, since nothing has to be done about them.

Tests should first pin the default: for a mix of deleted, validated and transferred ids, the call without the option returns exactly the present string, hint included. With the option, each refused id appears once, under its own sentence and in the order of the array. Further cases worth having are an entry without prestation, a transferred entry whose date cannot be parsed, and an ordinary exception in the middle of the array, after which the remaining ids are still processed. Finally, the single delete should still throw the same category and message, now with temps set to the refused entry.

@@ -221,8 +221,10 @@
         /// <summary>
         /// Supprime les temps dont les ID sont indiquées
         /// </summary>
-        /// <param name="tempsid"></param>
-        public string supprimeTemps(Int64[] tempsid)
+        /// <param name="tempsid">les id de temps à supprimer</param>
+        /// <param name="bDetail">Si vrai, chaque ligne refusée est listée sous le motif du refus</param>
+        /// <returns>le compte rendu des suppressions</returns>
+        public string supprimeTemps(Int64[] tempsid, bool bDetail = false)
         {
             // Each id is deleted on its own and failures do not stop the loop. Refusals are
             // counted per category so that one message can be built at the end.
@@ -234,6 +236,11 @@
             int nErrSupTempsValide = 0;
             int nOk = 0;
             int nErrInconnu = 0;
+            // One list of refused entries per category. They stay empty unless bDetail is true.
+            string sDetailCompta = "";
+            string sDetailFacture = "";
+            string sDetailTransfere = "";
+            string sDetailValide = "";
             foreach (Int64 tempid in tempsid)
             {
                 try
@@ -246,25 +253,31 @@
                 catch (BRIDATOSuppressionTempsException ex)
                 {
                     // Only _ERR_INCONNU keeps its message, prefixed by a tab. The other categories
-                    // are only counted and later described by a fixed sentence.
+                    // are counted and later described by a fixed sentence. With bDetail, the
+                    // refused entry is also listed under the message or the sentence.
+                    string sDetail = bDetail ? detailTempsRefuse(tempid, ex.temps) : "";
                     switch (ex.error)
                     {
                         case BRIDATOEnumErrSuppressionTemps._ERR_INCONNU:
                             nErrInconnu++;
-                            sMessErrInconnu += "\t" + ex.Message + "\r\n";
+                            sMessErrInconnu += "\t" + ex.Message + "\r\n" + sDetail;
                             break;
 
                         case BRIDATOEnumErrSuppressionTemps._ERR_SUP_TEMPS_COMPTAAUX:
                             nErrSupTempsCompta++;
+                            sDetailCompta += sDetail;
                             break;
                         case BRIDATOEnumErrSuppressionTemps._ERR_SUP_TEMPS_FACTURE:
                             nErrSupTempsFacture++;
+                            sDetailFacture += sDetail;
                             break;
                         case BRIDATOEnumErrSuppressionTemps._ERR_SUP_TEMPS_TRANSFERE:
                             nErrSupTempsTransfere++;
+                            sDetailTransfere += sDetail;
                             break;
                         case BRIDATOEnumErrSuppressionTemps._ERR_SUP_TEMPS_VALIDE:
                             nErrSupTempsValide++;
+                            sDetailValide += sDetail;
                             break;
 
 
@@ -277,6 +290,11 @@
                     // without the tab prefix.
                     nErrInconnu++;
                     sMessErrInconnu += ex.Message + "\r\n";
+                    if (bDetail)
+                    {
+                        // No record comes with these exceptions, so only the id is shown.
+                        sMessErrInconnu += detailTempsRefuse(tempid, null);
+                    }
                 }
             }
 
@@ -293,10 +311,12 @@
             if (nErrSupTempsCompta > 0)
             {
                 sMessSupOk += "Impossible de supprimer " + nErrSupTempsCompta + " " + sMessSuffixeTemp + ", car la comptabilité auxiliaire a été validée ultérieurement.\r\n";
+                sMessSupOk += sDetailCompta;
             }
             if (nErrSupTempsTransfere > 0)
             {
                 sMessSupOk += "Impossible de supprimer " + nErrSupTempsTransfere + " " + sMessSuffixeTemp + "transférée(s).\r\n";
+                sMessSupOk += sDetailTransfere;
             }
             if (nErrSupTempsValide > 0)
             {
@@ -308,10 +328,12 @@
                     sMessSupOk += "Veuillez le(s) dévalider avant de le(s) supprimer.";
                 }
                 sMessSupOk += "\r\n";
+                sMessSupOk += sDetailValide;
             }
             if (nErrSupTempsFacture > 0)
             {
                 sMessSupOk += "Impossible de supprimer " + nErrSupTempsFacture + " " + sMessSuffixeTemp + "facturée(s).\r\n";
+                sMessSupOk += sDetailFacture;
             }
 
             // The header is added only when unknown errors exist. An empty id array returns an
@@ -322,6 +344,40 @@
             }
 
             return sMessSupOk + sMessErrInconnu;
+        }
+
+        /// <summary>
+        /// Decrit une ligne de temps refusée pour le compte rendu de suppression
+        /// </summary>
+        /// <param name="tempsid">l'id de temps refusé</param>
+        /// <param name="temps">la ligne de temps, null si elle n'est pas connue</param>
+        /// <returns>la ligne de détail, retour à la ligne compris</returns>
+        private static string detailTempsRefuse(Int64 tempsid, BRIDATOEnrTemps temps)
+        {
+            string sDetail = "\t- n° " + tempsid;
+            if (temps != null)
+            {
+                if (!string.IsNullOrEmpty(temps.dDate))
+                {
+                    // An unreadable date is shown as stored: failing here would stop the batch.
+                    string sDate = temps.dDate;
+                    try
+                    {
+                        sDate = BRIDATODate.DateChaineVersDateTime(temps.dDate, BRIDATO.Util.BRIDATODate.Format.SQL).ToString("dd/MM/yyyy");
+                    }
+                    catch { }
+                    sDetail += " du " + sDate;
+                }
+                if (temps.oCollab != null)
+                {
+                    sDetail += ", collaborateur " + temps.oCollab.sCode;
+                }
+                if (temps.oPrestation != null)
+                {
+                    sDetail += ", prestation " + temps.oPrestation.sCode;
+                }
+            }
+            return sDetail + "\r\n";
         }
 
 
@@ -349,13 +405,15 @@
             // isSuppressionPossible refuses by throwing BRIDATOSuppressionTempsException rather
             // than by returning false. The batch delete relies on that exception to classify each
             // failure.
-            if (this.isSuppressionPossible(temps) && this.DeleteEnregistrement(temps))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+            try
+            {
+                return this.isSuppressionPossible(temps) && this.DeleteEnregistrement(temps);
+            }
+            catch (BRIDATOSuppressionTempsException ex)
+            {
+                // The refused entry is attached so that the batch delete can describe it.
+                ex.temps = temps;
+                throw;
             }
         }
 
@@ -387,11 +445,13 @@
         }
         /// <summary>
         /// Carries a refusal category in error, which supprimeTemps(Int64[]) uses to choose the
-        /// counter and the message sentence.
+        /// counter and the message sentence. temps is the refused entry, set by
+        /// supprimeTemps(Int64).
         /// </summary>
         public class BRIDATOSuppressionTempsException : BRIDATOException
         {
             public BRIDATOEnumErrSuppressionTemps error;
+            public BRIDATOEnrTemps temps;
             public BRIDATOSuppressionTempsException(string psMessage, BRIDATOEnumErrSuppressionTemps error) : base(psMessage)
             {
                 this.error = error;
